When a scheme already has charges saved, getRemissierChargesDetail returns only the fees that have a row in that scheme. A base fee the scheme has no charge for, such as one introduced after the scheme was saved, simply does not appear, so nobody can spot the gap or fill it in. Callers should be able to ask for those base fees too, in fee code order with empty amounts, next to the saved charges. Base fees here are those with codes below 900. Calls that pass only the scheme code must return what they return today.

For a named scheme, getRemissierChargesDetail joins Tblremissierschemedet to Tbldpclfees on Nfeescode, with conditions on the firm number and Cremifeescode. Because that is an inner join driven by the detail rows, a fee is listed only if the scheme holds a row for it. The full list of base fees appears only when the scheme query returns zero rows or the code is "Default".

That makes the result all or nothing. A scheme with no detail rows falls back to every base fee with blank amounts, while a scheme with a single saved row shows just that one. A fee added to Tbldpclfees afterwards therefore stays out of sight for exactly the schemes that are in use. The caller would have to fetch the base list separately and compare the two tables itself.

Suppose the base fees are 1, 2 and 3, and scheme "S01" has saved charges for 1 and 3. Today the call with "S01" gives two rows, for 1 and 3, and nothing hints that 2 is uncharged. With the new option switched on it gives three rows: 1 and 3 with their saved amounts, and 2 between them with its description and null amounts. With the option off, the same two rows come back as before.

I make this an explicit choice rather than changing the existing result. Other code may well treat each returned row as a charge that really exists, and extra rows with null amounts could break a conversion or a total. The one-argument method stays under its present signature and passes false, so code already compiled against it keeps working too. The two-argument form carries the body, which leaves one place that handles both modes and the fallback.

The natural query for the new mode starts from Tbldpclfees and left joins the scheme's rows. The conditions on firm and scheme code have to sit in the join's ON clause. In the WHERE clause they would reject every row whose detail side is null, which turns the outer join back into an inner one and drops the very fees I want. The fee code also has to be selected and sorted from Tbldpclfees, since the detail table's copy is null for an uncharged fee.

The base list in the fallback is limited to codes below 900, so the uncharged fees should respect the same limit. The present scheme query has no such limit, though. If "S01" also had a saved charge for a fee 905 that exists in Tbldpclfees, it is returned today, and a bare limit would make it vanish once someone asks for more fees. The condition therefore accepts a fee below 900, or any fee that has a matching detail row. An uncharged fee 905 stays out in both modes.

I considered a union of the current query with a second one for the absent fees, reusing the ' ' amounts the fallback selects. The saved amounts are probably numeric, and the database would likely refuse to combine them with character literals in one column. Merging two tables in C# avoids that but needs a second round trip and its own sorting. The outer join gives nulls of the right type in one query, and null also stays distinct from a saved amount of 0.

One difference needs stating in the documentation. In the new mode, a scheme with no detail rows already gets the base fees from the outer join, so the zero-row fallback is not reached unless the query finds no fees whatsoever. The rows cover the same fees below 900, but the amounts are null instead of the single space that the fallback uses. A caller that opts in has to accept both, because "Default" skips the scheme query and still loads the fallback list. The comment above the fallback test describes its two routes, so it should say how the option affects the first.

The parameter handling needs no change. Both texts contain the :pFeesCode marker exactly once, and the AddInParameter call that follows serves either of them. The firm number goes into the text in the same manner in both. The column names and their order match as well, six in each, so whatever binds to the table by name should work in either mode.

Tests should pin the one-argument call to the saved rows only, and check that passing false gives an identical table. With the option on, I would check the 1, 2, 3 case including order and nulls, a saved charge at 900 or above being kept, and an uncharged one there being left out. Rows that belong to another firm or another scheme must not lend their amounts to an uncharged fee. Finally, "Default" should give the same list whichever value is passed.

@@ -2,6 +2,7 @@
  * Reads and writes remissier fee schemes for the current user's firm. getRemissierSchemeDetail
  * lists scheme headers. getRemissierChargesDetail lists the per-fee charges of one scheme, and
  * falls back to the base fee list from Tbldpclfees, as getDefaultRemissierSchemeDetail does.
+ * On request it also lists the base fees that the scheme holds no charge for.
  * setRemissierSchemeDetail sends a whole scheme and an action code to the
  * dpnsdl.Sp_Remissierscheme stored procedure and returns the procedure's result text. Queries run
  * through CurrentDatabase, inherited from DALBase, and take the firm number and file directory
@@ -84,9 +85,21 @@
         /// <summary>
         /// Returns the per-fee charges of scheme vFeesCode for the firm, joined to Tbldpclfees for
         /// the fee descriptions. The literal "Default" skips the scheme lookup. A scheme with no
-        /// detail rows falls back to the base fee list with blank amounts.
+        /// detail rows falls back to the base fee list with blank amounts. A scheme with some
+        /// detail rows lists only the fees those rows cover.
         /// </summary>
         public DataTable getRemissierChargesDetail(string vFeesCode)
+        {
+            return getRemissierChargesDetail(vFeesCode, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with vIncludeUnchargedFees set also lists the base fees, codes below
+        /// 900, that scheme vFeesCode has no detail row for. Their four amount columns are null,
+        /// which keeps them apart from a saved amount of 0. The "Default" list is the same either
+        /// way, with a single space in each amount column.
+        /// </summary>
+        public DataTable getRemissierChargesDetail(string vFeesCode, bool vIncludeUnchargedFees)
         {
             DataSet dsRemierSchemeDetail = null;
 
@@ -96,15 +109,32 @@
                 StringBuilder strBuilder = new StringBuilder();
                 if (vFeesCode != "Default")
                 {
-                    strBuilder.Append(" Select Tblremissierschemedet.Nfeescode, Tbldpclfees.Cnewfeesdescription, Nfixedamount, Nminamount,");
-                    strBuilder.Append(" Nmaxamount , Npercent");
-                    strBuilder.Append(" From Tblremissierschemedet, Tbldpclfees");
-                    strBuilder.Append(" WHERE Tblremissierschemedet.Nfirmnumber = " + Convert.ToString(user.FirmNumber));
-                    // The :pFeesCode marker is filled by the pFeesCode parameter added below, so
-                    // the scheme code is bound rather than written into the text.
-                    strBuilder.Append(" AND Tblremissierschemedet.Cremifeescode = :pFeesCode ");
-                    strBuilder.Append(" AND Tblremissierschemedet.Nfeescode = Tbldpclfees.Nfeescode");
-                    strBuilder.Append(" ORDER BY Tblremissierschemedet.Nfeescode");
+                    // The :pFeesCode marker in either query is filled by the pFeesCode parameter
+                    // added below, so the scheme code is bound rather than written into the text.
+                    if (vIncludeUnchargedFees)
+                    {
+                        strBuilder.Append(" Select Tbldpclfees.Nfeescode, Tbldpclfees.Cnewfeesdescription, Nfixedamount, Nminamount,");
+                        strBuilder.Append(" Nmaxamount , Npercent");
+                        strBuilder.Append(" From Tbldpclfees Left Outer Join Tblremissierschemedet");
+                        // The firm and scheme tests belong to the join. In the Where clause they
+                        // would drop the fees that have no detail row.
+                        strBuilder.Append(" ON Tblremissierschemedet.Nfeescode = Tbldpclfees.Nfeescode");
+                        strBuilder.Append(" AND Tblremissierschemedet.Nfirmnumber = " + Convert.ToString(user.FirmNumber));
+                        strBuilder.Append(" AND Tblremissierschemedet.Cremifeescode = :pFeesCode ");
+                        // A saved charge is kept whatever its fee code is.
+                        strBuilder.Append(" WHERE Tbldpclfees.Nfeescode < 900 OR Tblremissierschemedet.Nfeescode IS NOT NULL");
+                        strBuilder.Append(" ORDER BY Tbldpclfees.Nfeescode");
+                    }
+                    else
+                    {
+                        strBuilder.Append(" Select Tblremissierschemedet.Nfeescode, Tbldpclfees.Cnewfeesdescription, Nfixedamount, Nminamount,");
+                        strBuilder.Append(" Nmaxamount , Npercent");
+                        strBuilder.Append(" From Tblremissierschemedet, Tbldpclfees");
+                        strBuilder.Append(" WHERE Tblremissierschemedet.Nfirmnumber = " + Convert.ToString(user.FirmNumber));
+                        strBuilder.Append(" AND Tblremissierschemedet.Cremifeescode = :pFeesCode ");
+                        strBuilder.Append(" AND Tblremissierschemedet.Nfeescode = Tbldpclfees.Nfeescode");
+                        strBuilder.Append(" ORDER BY Tblremissierschemedet.Nfeescode");
+                    }
 
                     cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strBuilder));
                     CurrentDatabase.AddInParameter(cmd, "pFeesCode", DbType.AnsiString, vFeesCode);
@@ -115,6 +145,8 @@
                 // "Default", where the first block never ran and the data set is still null.
                 // Example: with "Default", the null test gives false and the name test gives true,
                 // so the base list loads.
+                // With vIncludeUnchargedFees the scheme query lists the base fees itself, so the
+                // first route is then taken only when it finds no fees at all.
                 if ((dsRemierSchemeDetail != null && dsRemierSchemeDetail.Tables[0].Rows.Count == 0) | vFeesCode == "Default")
                 {
                     dsRemierSchemeDetail = null;
